Once the title screen has committed to opening GameMain, it still reacts to input until the scene actually switches. A second tap on another load slot, or on Start, can overwrite the mode or slot that GameMain will read and ask for the scene a second time. A long press on the slot being loaded can even delete its data first. The title should act on only the first load request, and ignore Start, slot taps and slot deletion after that. Windows, sound and the other buttons should behave as they do now.

Every path out of the title screen works the same way. It writes `StateManager.Instance.mode`, sometimes also `loadSlotId`, and then calls `SceneManager.LoadScene("GameMain")`. `OnPressStart` does this directly when there is no autosave, and from either branch of the yes/no dialog when there is one. `OnPressLoadItem` does it for a chosen slot, passing `true` as a second argument. Nothing records that a load has been asked for, so every handler stays fully live after the first request.

That matters because `LoadScene` does not tear down the title on the spot. The switch happens later, probably at the end of the frame. Until then this `TitleController` keeps receiving button callbacks. The comment in `OnPressStart` says mode and slot are set before `LoadScene` so they are in place when GameMain starts. That only holds if nothing writes them again before the switch, and today nothing stops a later handler from doing so.

Here is a concrete case. With data in slots 2 and 3, the player taps slot 2 and then slot 3 before the switch. Today the first call sets mode LOAD and `loadSlotId` 2 and requests GameMain. The second call sets `loadSlotId` 3 and requests GameMain again. GameMain then starts with slot 3, which the player did not mean to pick, and the scene is requested twice. After the fix, the first tap sets the state to LOAD / 2 and requests the load, and the second tap returns at once. GameMain reads slot 2 and is asked for exactly once.

The worse case involves deletion. The player taps slot 2, which sets LOAD / 2 and requests the load. Before the switch, they long-press slot 2. `OnLongPressLoadItem` finds data, shows the delete dialog, and on "yes" calls `DeleteLocalData(2)`. GameMain would then try to load a slot that no longer exists. A mix of buttons causes a milder version: tapping a slot and then Start with no autosave flips the mode back to DEFAULT, so a fresh game starts instead of the chosen save.

The fix is a single private flag on the controller, set the moment a GameMain load is committed and never cleared. Clearing is not needed. Reaching GameMain destroys this controller, and returning to the title builds a new one with the flag false. The title is probably not kept across scenes, which I still have to confirm. I also keep a small private helper that tests and sets the flag in one step and reports whether the caller won. The four dialog-driven and tap-driven entry points can then share one rule instead of repeating the check and the assignment.

I considered folding the repeated mode/slot/`LoadScene` sequences into a single "go to GameMain" method. `OnPressLoadItem` calls `LoadScene` with an extra `true` while the other paths do not, though, and I do not want to change what any path passes. So each call site keeps its own `StateManager` writes and its own `LoadScene` call untouched. Only the guard is shared. This keeps the change limited to the one weakness.

`OnPressStart` needs checks in two places. First, at the top: once a load is underway, pressing Start should not show the interrupted-data dialog or start anything. Second, inside both dialog callbacks. The dialog is asynchronous, and the answer can come after a load was already requested some other way. That can happen if the dialog is not modal over the load window, or if Start was pressed twice and two dialogs are up, which probably depends on how `Dialog` queues. Each callback claims the load through the helper and returns without touching `StateManager` if it lost. The no-autosave branch has already passed the top check, so it only has to mark the load as started.

In `OnPressLoadItem`, the check comes before the save lookup. The flag is set only inside the existing `data != null` branch, so tapping an empty slot still does nothing and still leaves the title free to take a later real choice. The comment about empty slots stays true.

`OnLongPressLoadItem` gets the same early return, so no delete dialog opens once a load is pending. The confirm callback also checks the flag. A dialog opened before the load was requested could otherwise be answered "yes" afterwards and delete the data GameMain is about to read. In that case the deletion is skipped along with `loadWindow.ForceUpdate()`, which is harmless because the title is about to go away. When no load is pending, deletion behaves exactly as now.

Some things are deliberately left alone. Opening and closing the load and config windows, the how-to-play window, the official site link, and the empty gallery and replay handlers do not write game state or save data. Gating them would change visible behaviour for no benefit. `Start` is untouched, so the fade-in, the hidden objects and the title BGM work as before. No public member is renamed or added, so components that add `TitleController` to a root object keep working and the serialized fields stay the same.

For a test, I would put data in two slots and call `OnPressLoadItem` for both in a row. `loadSlotId` should stay at the first slot and mode at LOAD. A follow-up `OnLongPressLoadItem` on that slot should show no dialog and leave the data in place. Calling `OnPressStart` with no autosave after `OnPressLoadItem` should leave the mode at LOAD. With autosave present, invoking both the yes and no callbacks should leave the state from whichever ran first. The test should also confirm that `OnPressLoadItem` on an empty slot does not block a later real load.

One remaining edge case is a load request that never completes. The flag would then leave the title unresponsive to Start and slot taps. The scene name is the same literal in every path and GameMain is a required scene, so that failure would already be fatal for the game. I accept that trade-off instead of adding a timeout or reset.

@@ -16,6 +16,11 @@
 
     public HowToPlayWindow howToPlayWindow;
 
+    // Set once a GameMain load has been requested. LoadScene does not switch scenes immediately,
+    // so without this the title keeps reacting to input and can overwrite the mode or slot that
+    // GameMain is about to read, or delete the save it is about to load.
+    bool isLoadingGameMain = false;
+
     void Start()
     {
         // Alpha is forced to 0 first so that CrossFadeAlpha fades the title in from fully
@@ -31,8 +36,25 @@
         SoundManager.Instance.PlayBGM(0, "title");
     }
 
+    // Marks the title as leaving for GameMain. Returns false if a load was already requested, in
+    // which case the caller must leave StateManager untouched.
+    bool BeginGameMainLoad()
+    {
+        if (isLoadingGameMain)
+        {
+            return false;
+        }
+        isLoadingGameMain = true;
+        return true;
+    }
+
     public void OnPressStart()
     {
+        if (isLoadingGameMain)
+        {
+            return;
+        }
+
         // An autosave slot that holds data means a session was interrupted, so the player is asked
         // whether to resume it.
         var data = SaveDataManager.Instance.GetSaveData(SaveDataManager.AUTOSAVE);
@@ -40,6 +62,11 @@
         {
             Dialog.Current.ShowYN("中断データがあります。\nロードしますか？", () =>
             {
+                // The answer may arrive after another button has already requested a load.
+                if (!BeginGameMainLoad())
+                {
+                    return;
+                }
                 // Mode and slot are set before LoadScene, so they are already in place when
                 // GameMain starts.
                 StateManager.Instance.mode = StateManager.MODE.LOAD;
@@ -47,6 +74,10 @@
                 SceneManager.LoadScene("GameMain");
             }, () =>
             {
+                if (!BeginGameMainLoad())
+                {
+                    return;
+                }
                 // Declining starts a new game but leaves the autosave data in place.
                 StateManager.Instance.mode = StateManager.MODE.DEFAULT;
                 SceneManager.LoadScene("GameMain");
@@ -54,6 +85,7 @@
         }
         else
         {
+            BeginGameMainLoad();
             StateManager.Instance.mode = StateManager.MODE.DEFAULT;
             SceneManager.LoadScene("GameMain");
         }
@@ -74,10 +106,17 @@
 
     public void OnPressLoadItem(int slotId)
     {
+        // Only the first chosen slot counts; later taps must not replace the slot GameMain reads.
+        if (isLoadingGameMain)
+        {
+            return;
+        }
+
         var data = SaveDataManager.Instance.GetSaveData(slotId);
         // Empty slots are ignored, so tapping one does nothing.
         if (data != null)
         {
+            BeginGameMainLoad();
             StateManager.Instance.mode = StateManager.MODE.LOAD;
             StateManager.Instance.loadSlotId = slotId;
             SceneManager.LoadScene("GameMain", true);
@@ -86,12 +125,23 @@
 
     public void OnLongPressLoadItem(int slotId)
     {
+        // No deleting once a load is underway, since the slot may be the one being loaded.
+        if (isLoadingGameMain)
+        {
+            return;
+        }
+
         var data = SaveDataManager.Instance.GetSaveData(slotId);
         // Long-pressing an empty slot shows no dialog.
         if (data != null)
         {
             Dialog.Current.ShowYN("データを削除します。\nよろしいですか？", () =>
             {
+                // A load may have been requested while this dialog was open.
+                if (isLoadingGameMain)
+                {
+                    return;
+                }
                 SaveDataManager.Instance.DeleteLocalData(slotId);
                 // Refreshes the window so the deleted slot shows as empty.
                 loadWindow.ForceUpdate();
